When a scope wildcard-imports two packages that declare different things under the same name, completion lists the name once, as if it came from the first package. SystemVerilog does not resolve such a name: an unqualified reference to it is ambiguous. The user is offered a candidate that will not compile, with no hint that another package competes for it. Each collected candidate should say whether its name is contested this way and which other packages supply it. Everything else should stay exactly as it is today: the set, order, origin and package of the candidates.

Today `Collect` walks outward from the caret scope. At each step it adds the scope's own symbols, then the base-chain symbols for a class, then named imports, then every wildcard import. One `seen` set keyed by name ordinally decides everything: the first time a name is added it wins, and every later symbol with that name is dropped silently. Inside the wildcard loop each import gets a fresh visiting set, but all of them share `seen`. The existing comment says so: a package reached twice is walked twice, and "the shared name set still drops the duplicates."

That shared name set is where information is lost. Suppose a module does `import pkg_a::*; import pkg_b::*;` and both packages declare `WIDTH` as different parameters. The walk of `pkg_a` adds `WIDTH` with origin `Imported` and package name "pkg_a". The walk of `pkg_b` reaches its `WIDTH`, `emitted.Add` returns false, and the symbol disappears. The completion provider then offers `WIDTH` described as coming from `pkg_a`. It cannot tell that this import resolves nothing, because the two wildcard imports sit at the same precedence level and neither wins.

The dropped duplicates are not all the same kind. A duplicate can be a name already bound by a nearer scope, by this scope's own declarations, or by a named import of this step. In each of those cases hiding is correct, because a local declaration or an explicit import beats a wildcard import. A duplicate can also be the very same declaration reached through two imports. Say `pkg_a` and `pkg_b` both wildcard-import a `common` package that declares `bus_t`. Both walks then arrive at one `HdlSymbol` object, and that is no conflict. Only one case is a real ambiguity: two wildcard imports of the same step that supply different declarations for a name nothing nearer has claimed. The fix has to tell these cases apart and leave the first two exactly as they are.

To do that, I need to know which symbol each wildcard import would supply for each name, even after an earlier import has claimed the name. With a shared name set that is impossible, since the second walk never reports what it skipped. So I walk each import on its own into a scratch candidate list, with a fresh name set as well as a fresh visiting set, and then merge the candidates into `results`. The merge uses a dictionary for the current step that maps each name a wildcard import claimed to its index in `results`.

The merge rule follows from those cases. If `seen.Add` succeeds, the candidate is new: it is appended and its index is recorded. If the name is already in `seen` but not in this step's dictionary, a nearer binding or a local or named-import binding owns it, so the candidate is dropped as before. If the name is in the dictionary, a previous wildcard import of this step claimed it. The candidate is compared with the claimed symbol by `ReferenceEquals`. For the same declaration nothing changes. For a different declaration, the claimed entry is replaced by a copy that also records the competitor's package name.

The merge must not change the order or content of the results. A per-import walk with a fresh name set yields the first occurrence of each name in the same walk order as before, because `CollectFromPackage` visits packages and symbols in the same sequence. The shared set only ever removed names. Merging in candidate order and dropping names already in `seen` gives exactly the list the old code built. Unnamed symbols still never reach the scratch list, because `Add` rejects them before it touches any name set. So for the `pkg_a` and `pkg_b` example, `results` holds one `WIDTH` entry at the same position with origin `Imported` and package "pkg_a", as today. The only difference is that it now also carries "pkg_b" as a competing package.

I considered reporting ambiguity by adding a second entry for the competing symbol. That would break the collector's stated contract that each name appears once. The provider would also see two candidates with identical text, and ranking and filtering by name would probably show duplicates. I also considered dropping ambiguous names entirely. That hides a name the user may want to qualify, and choosing what to suggest is the provider's job anyway. Keeping one entry and attaching the extra information leaves the decision with the caller.

The information goes on `VisibleSymbol` as a new trailing positional member, `CompetingPackages`, an optional `IReadOnlyList<string>?` that defaults to `null`, plus a computed `IsAmbiguous`. The provider reads `Symbol`, `Origin` and `PackageName` through properties, and probably nothing outside constructs the struct. So the optional parameter keeps every existing use compiling and yielding the same values. A list of package names rather than a bool lets a description name the competitors. Storing names rather than symbols matches how `PackageName` is already exposed. The competitor's package name is the package that actually declared the symbol, which for a transitive import may differ from the package named in the import statement. That is consistent with how `CollectFromPackage` already tags its entries.

With three or more imports, the first claimant keeps its position and its own `PackageName`, and each later differing declaration adds its package to the list once. A later import that hands back the claimed declaration itself adds nothing. Package names are deduplicated, so two different declarations reported under one package name produce a single entry. The comparison is by object identity. That fits the class comment's point that the same declaration can be reached through more than one scope. A conflict counts as a conflict of declarations, not of names or package paths.

I deliberately leave collisions inside a single transitive walk alone. If `pkg_a` itself wildcard-imports two packages that clash, the walk keeps returning its first binding as before. The model here of what a package re-exports is already an approximation, and flagging conflicts deep inside it would mostly produce noise. Named imports are not part of the conflict check either. They are added before the wildcard loop, so a name a named import brings in lands in `seen` first and every wildcard import of it is silently hidden, which is the correct precedence.

Several comments need adjusting. The remark in the wildcard loop about fresh visiting sets and the shared name set moves into the new helper and now describes fresh name sets per import. The note about insertion order being the shadowing order gets a sentence about later wildcard imports of the same step being recorded as competitors. The class summary, the `Collect` documentation, the doc comment on `CollectFromPackage` and the `Imported` enum member all mention the ambiguity. Cancellation behaves as before: the token is checked per import and per merged candidate, and the walk itself still checks it.

The cost is a scratch list reused across the imports of one step and a small dictionary per step. Both are proportional to what the old code already walked, because it walked every import in full anyway.

Tests should pin down the following. Two wildcard imports with different declarations of one name yield one entry whose `CompetingPackages` holds the second package and whose `IsAmbiguous` is true. Two imports reaching one shared declaration yield one entry with `null` competitors. A local declaration, or a named import of the same name in that scope, yields an unflagged entry. A name declared in an outer scope and offered by two clashing wildcard imports of an inner scope shows the inner import's symbol flagged, because the outer one is shadowed. A third conflicting import appends a second package. Finally, for every fixture without conflicts, the full list of symbol, origin and package name must match what the current code returns, element by element.

@@ -9,6 +9,11 @@
     /// <para>
     /// The same declaration can be reached through more than one scope, so collection is keyed by name rather than
     /// by object identity: the nearest binding of a name wins.
+    /// </para>
+    /// <para>
+    /// Wildcard imports of one scope share a precedence level. When two of them supply different declarations under a
+    /// name that nothing nearer binds, the name is still listed once, but its entry records the competing packages so
+    /// that callers can tell an unqualified reference to it would be ambiguous.
     /// </para>
     /// </summary>
     internal static class VisibleSymbolCollector
@@ -24,6 +29,11 @@
         /// <param name="cancellationToken">
         /// Checked between scope steps and symbols, so a stale request stops early rather than finishing.
         /// </param>
+        /// <returns>
+        /// Each name at most once, nearest binding first. A wildcard-imported entry whose name another wildcard import
+        /// of the same scope supplies with a different declaration lists that import's package in
+        /// <see cref="VisibleSymbol.CompetingPackages"/>.
+        /// </returns>
         public static IReadOnlyList<VisibleSymbol> Collect(HdlScope innermost, HdlScope? designUnitScope = null, CancellationToken cancellationToken = default)
         {
             var results = new List<VisibleSymbol>();
@@ -35,6 +45,8 @@
 
             // Names are compared ordinally, so they are case-sensitive. The first symbol added
             // under a name hides every later one, so insertion order is the shadowing order.
+            // A later wildcard import of the same step is recorded on that entry as a competitor
+            // instead of being listed.
             var seen = new HashSet<string>(System.StringComparer.Ordinal);
             bool isInnermost = true;
             for (HdlScope? step = innermost; step is not null; step = step.Parent)
@@ -79,23 +91,67 @@
                     }
                 }
 
-                foreach (HdlScope imported in step.ImportedPackageScopes)
+                // Wildcard imports of one scope share a precedence level, so two of them that
+                // supply different declarations under one name make that name ambiguous here.
+                CollectWildcardImports(step.ImportedPackageScopes, results, seen, cancellationToken);
+
+                isInnermost = false;
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Merges the wildcard imports of one scope step into <paramref name="results"/>.
+        /// <para>
+        /// Each import is walked on its own, so the symbol it would supply for every name is known even when an
+        /// earlier import of the same step already claimed that name. A name supplied by two imports of the step with
+        /// different declarations is kept once, at the first import's position, and tagged with the packages of the
+        /// competing declarations. Reaching the same declaration through two imports is not a conflict.
+        /// </para>
+        /// </summary>
+        private static void CollectWildcardImports(IEnumerable<HdlScope> importedScopes, List<VisibleSymbol> results, HashSet<string> seen, CancellationToken cancellationToken)
+        {
+            // Names claimed by a wildcard import of this step, mapped to their position in results.
+            var claimedHere = new Dictionary<string, int>(System.StringComparer.Ordinal);
+            var candidates = new List<VisibleSymbol>();
+            foreach (HdlScope imported in importedScopes)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Each wildcard import starts a fresh visiting set and a fresh name set, so a
+                // package reachable by two imports is walked twice and each walk reports the
+                // declaration its own import resolves to. The shared name set then decides.
+                candidates.Clear();
+                CollectFromPackage(imported, candidates, new HashSet<string>(System.StringComparer.Ordinal), new HashSet<HdlScope>(), cancellationToken);
+                foreach (VisibleSymbol candidate in candidates)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
-                    // Each wildcard import starts a fresh visiting set, so a package reachable by
-                    // two imports is walked twice. The shared name set still drops the duplicates.
-                    CollectFromPackage(imported, results, seen, new HashSet<HdlScope>(), cancellationToken);
-                }
-
-                isInnermost = false;
-            }
-
-            return results;
+                    string name = candidate.Symbol.Name;
+                    if (seen.Add(name))
+                    {
+                        claimedHere[name] = results.Count;
+                        results.Add(candidate);
+                        continue;
+                    }
+
+                    // A name bound by a nearer scope, by this scope's own declarations or by a
+                    // named import hides every wildcard import of it, so there is no conflict.
+                    if (claimedHere.TryGetValue(name, out int index))
+                    {
+                        results[index] = WithCompetitor(results[index], candidate);
+                    }
+                }
+            }
         }
 
         /// <summary>
         /// Pulls a package's own declarations, its named re-exports, and (transitively) everything its imported
         /// packages provide in turn.
+        /// <para>
+        /// Within one walk the first binding of a name wins; clashes inside a single walk are not reported as
+        /// conflicts.
+        /// </para>
         /// </summary>
         private static void CollectFromPackage(HdlScope packageScope, List<VisibleSymbol> results, HashSet<string> emitted, HashSet<HdlScope> visiting, CancellationToken cancellationToken)
         {
@@ -158,6 +214,29 @@
             results.Add(new VisibleSymbol(symbol, origin, packageName));
         }
 
+        private static VisibleSymbol WithCompetitor(VisibleSymbol claimed, VisibleSymbol competitor)
+        {
+            // The same declaration reached through a second import is not a conflict.
+            if (ReferenceEquals(claimed.Symbol, competitor.Symbol))
+            {
+                return claimed;
+            }
+
+            var competing = new List<string>();
+            if (claimed.CompetingPackages is not null)
+            {
+                competing.AddRange(claimed.CompetingPackages);
+            }
+
+            // Several differing declarations under one package name are reported once.
+            if (!competing.Contains(competitor.PackageName))
+            {
+                competing.Add(competitor.PackageName);
+            }
+
+            return claimed with { CompetingPackages = competing };
+        }
+
         private static HdlSymbol? FindExportedSafely(HdlScope packageScope, string name)
         {
             try
@@ -178,7 +257,18 @@
         }
 
         /// <summary>One candidate, together with where it was found and the package it came from.</summary>
-        internal readonly record struct VisibleSymbol(HdlSymbol Symbol, SymbolOrigin Origin, string PackageName);
+        /// <param name="Symbol">The declaration the name resolves to first.</param>
+        /// <param name="Origin">Where the declaration sits relative to the caret.</param>
+        /// <param name="PackageName">The package that declared it, or empty when it is not imported.</param>
+        /// <param name="CompetingPackages">
+        /// For a wildcard-imported name, the packages whose different declarations of the same name are wildcard-imported
+        /// by the same scope; <c>null</c> when the name resolves without conflict.
+        /// </param>
+        internal readonly record struct VisibleSymbol(HdlSymbol Symbol, SymbolOrigin Origin, string PackageName, IReadOnlyList<string>? CompetingPackages = null)
+        {
+            /// <summary>Whether an unqualified reference to this name would be ambiguous at the caret.</summary>
+            public bool IsAmbiguous => CompetingPackages is { Count: > 0 };
+        }
 
         /// <summary>
         /// Where a collected declaration sits relative to the caret.
@@ -194,7 +284,10 @@
             /// <summary>Declared in the design unit enclosing the caret.</summary>
             DesignUnit,
 
-            /// <summary>Declared in a directly or wildcard-imported package.</summary>
+            /// <summary>
+            /// Declared in a directly or wildcard-imported package. A wildcard-imported name may be contested by another
+            /// import of the same scope; see <see cref="VisibleSymbol.IsAmbiguous"/>.
+            /// </summary>
             Imported,
         }
     }
